When reading a video format header from a deserializer fails part way through, the header object is left half overwritten: the fields reached before the failure hold new values, and the rest still hold the old ones. Anything that catches the error and keeps using the header then works with a format that never existed, and can serialize it again as if it were sound. A failed parse should leave the header exactly as it was before the call, and the failure should still reach the caller. A successful parse must give the same field values as today, and the byte layout must not change.

Parse works directly on the live header. It calls Source.Parse and Target.Parse on the objects the header already holds, assigns Bitrate through Reserved2 one property at a time, and finishes with BitmapInfoHeader.Parse on the existing bitmap header. Each step is visible on the instance as soon as it completes. Nothing in the method catches an exception or puts earlier values back, so any read that throws leaves the steps before it in force.

The cause is that reading and storing are the same step. Reading can fail, since it depends on data from outside; assigning an automatic property cannot. Interleaving the two means there are eleven points between the first read and the last at which the object is part old, part new. The rectangles add further ones, because a failure inside Source.Parse may already have changed some of that rectangle.

Take a header that holds Bitrate 1000000, AverageTimePerFrame 400000 and InterlaceFlags 1. It is asked to parse data meant to give 2000000, 333333 and 0, but the deserializer throws at ReadUInt32 for InterlaceFlags because the data stops there. Under the present lines the header ends with Bitrate 2000000, AverageTimePerFrame 333333 and InterlaceFlags still 1, with new rectangles and the old bitmap header. That is neither the old format nor the new one.

Nothing marks that result as damaged. ToByteArray writes whatever the properties hold, so the mix comes out as an ordinary block of bytes with the old interlace setting beside the new frame time. A wrong format that looks right is harder to trace than the failed read that produced it, which is why I want the object to stay whole.

The fix is to separate the two steps. Parse creates a new Rect for the source, another for the target and a new BitmapInfoHeader, parses into those, and keeps the scalar values in locals. Only when the bitmap header, the last thing read, has come through does it assign all twelve properties. Those assignments are plain sets on automatic properties, so there is nothing left that can fail once they begin. With the example above, the exception arrives while everything is still in locals, and the header keeps 1000000, 400000 and 1 together with its old rectangles and bitmap header.

One alternative is to catch the failure and restore the old values. The scalars would be easy, but the nested objects are changed in place, so restoring them would need a copy taken beforehand and a way to load it back. The lines here offer ToByteArray and Parse on those objects, and going back that way would need another deserializer over the saved bytes, which could itself fail. Reading aside and then assigning needs no recovery path at all. A second alternative, checking the available length up front, would cover only short data and would rely on the deserializer reporting a length, which I would still have to confirm.

Reading aside has one consequence that a caller could notice. Today the objects behind Source, Target and BitmapInfoHeader survive a parse, so code that took header.Source earlier sees the new numbers through that same reference. Afterwards it would still hold the old rectangle and would have to read the property again. The setters are already private, so replacing the objects from inside the class needs no change to its surface. I accept this, because keeping the same objects is precisely what lets a partial read leak out, and I state it in a comment beside the properties so that nobody relies on the old identity by accident.

The constructor comment says that these three objects are created only there and never replaced, because Parse fills them in place. Both halves become false, so it has to describe the new arrangement instead. The class summary at the top should also carry the guarantee, since it is the first thing a reader learns about Parse.

The read order is the part I must not disturb. No offset is passed, so each read picks up where the previous one stopped, and the sequence stays source, target, Bitrate, BitErrorRate, AverageTimePerFrame, InterlaceFlags, CopyProtectFlags, the two aspect ratio values, ControlFlags, Reserved2, bitmap header. The comment in ToByteArray says that the write order must match the read order in Parse. With a second run of statements in Parse that assigns the properties, I make it explicit that only the reads matter for the layout, so that a later maintainer does not take the assignments for part of the format.

For a successful parse the outcome is the same. Given Bitrate 2000000 and the rest of a complete block, both forms end with the same numbers in every property. One thing to check is whether BitmapInfoHeader.Parse or Rect.Parse leaves any member untouched: a new object would then show its default where a reused one would keep a stale value. The constructor starts from the same empty objects, so the first parse of a new header is unaffected either way.

The guarantee covers the header and not the deserializer. After a failure the deserializer has still consumed whatever it managed to read, and a caller that wants to retry has to position it again. The exception itself passes through untouched, with the same type and message, because I add no handler around the reads. Code that already catches it needs no change.

A test should fill a header, record its ToByteArray output, and then call Parse with a deserializer that throws at a chosen read. It should run once for a failure in the second rectangle, once at InterlaceFlags and once inside the bitmap header, and each time assert that the exception arrives and the bytes are unchanged. Comparing bytes is better than checking selected properties, because it covers the nested objects and Reserved2 too. A further case should parse a complete block and confirm that writing the header out again returns the same bytes.

@@ -2,7 +2,8 @@
  * Holds the fields of a video format header and converts them to and from a flat byte layout.
  * ToByteArray writes two rectangles, eight 32-bit values, one 64-bit frame time and a bitmap
  * header into an array sized by FormatSize. Parse reads the same fields back, in the same order,
- * from a deserializer. ContentEquals compares two headers field by field. The byte serializer
+ * from a deserializer, and stores them only once every read has succeeded, so a failed read
+ * leaves the header as it was. ContentEquals compares two headers field by field. The byte serializer
  * provider is resolved once for the type and shared by all instances.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -16,8 +17,8 @@
 
         public VideoInfoHeader2()
         {
-            // Source, Target and BitmapInfoHeader are created only here and never replaced,
-            // because Parse fills these existing objects in place.
+            // These are the empty parts of a header that has not been parsed yet. Parse replaces
+            // all three with newly read objects, and only after every read has succeeded.
             Source = new Rect();
             Target = new Rect();
             BitmapInfoHeader = new BitmapInfoHeader();
@@ -32,6 +33,10 @@
         public uint PictureAspectRatioY { get; set; }
         public uint ControlFlags { get; set; }
         public uint Reserved2 { get; set; }
+
+        // A successful Parse puts new objects in Source, Target and BitmapInfoHeader. Code that
+        // needs the current values must read these properties again afterwards, and not keep an
+        // object it took from them before.
         public Rect Source { get; private set; }
         public Rect Target { get; private set; }
         public BitmapInfoHeader BitmapInfoHeader { get; private set; }
@@ -53,8 +58,9 @@
             // counted there.
             var returnValue = new byte[FormatSize];
             var serializer = ByteSerializerProvider.ProvideByteSerializer(returnValue);
-            // The write order must match the read order in Parse, because neither side stores
-            // field names or offsets.
+            // The write order must match the order of the reads in Parse, because neither side
+            // stores field names or offsets. The order in which Parse then assigns the
+            // properties has no bearing on the layout.
             serializer.Write(Source.ToByteArray());
             serializer.Write(Target.ToByteArray());
             serializer.Write(Bitrate);
@@ -97,20 +103,42 @@
 
         public void Parse(Telvonex.MediaStreaming.Serialization.IDeserializer deserializer)
         {
+            // Everything is read into locals first. A deserializer that fails part way, for
+            // example on data that ends too early, then leaves this header with its previous
+            // values rather than a mix of old and new ones.
+            var source = new Rect();
+            var target = new Rect();
+            var bitmapInfoHeader = new BitmapInfoHeader();
+
             // No offset is passed, so each read depends on the position the previous read left in
             // the deserializer.
-            Source.Parse(deserializer);
-            Target.Parse(deserializer);
-            Bitrate = deserializer.ReadUInt32();
-            BitErrorRate = deserializer.ReadUInt32();
-            AverageTimePerFrame = deserializer.ReadInt64();
-            InterlaceFlags = deserializer.ReadUInt32();
-            CopyProtectFlags = deserializer.ReadUInt32();
-            PictureAspectRatioX = deserializer.ReadUInt32();
-            PictureAspectRatioY = deserializer.ReadUInt32();
-            ControlFlags = deserializer.ReadUInt32();
-            Reserved2 = deserializer.ReadUInt32();
-            BitmapInfoHeader.Parse(deserializer);
+            source.Parse(deserializer);
+            target.Parse(deserializer);
+            var bitrate = deserializer.ReadUInt32();
+            var bitErrorRate = deserializer.ReadUInt32();
+            var averageTimePerFrame = deserializer.ReadInt64();
+            var interlaceFlags = deserializer.ReadUInt32();
+            var copyProtectFlags = deserializer.ReadUInt32();
+            var pictureAspectRatioX = deserializer.ReadUInt32();
+            var pictureAspectRatioY = deserializer.ReadUInt32();
+            var controlFlags = deserializer.ReadUInt32();
+            var reserved2 = deserializer.ReadUInt32();
+            bitmapInfoHeader.Parse(deserializer);
+
+            // All reads have succeeded. Only plain property assignments follow, so the header
+            // changes as a whole or not at all. Do not add a read below this point.
+            Source = source;
+            Target = target;
+            Bitrate = bitrate;
+            BitErrorRate = bitErrorRate;
+            AverageTimePerFrame = averageTimePerFrame;
+            InterlaceFlags = interlaceFlags;
+            CopyProtectFlags = copyProtectFlags;
+            PictureAspectRatioX = pictureAspectRatioX;
+            PictureAspectRatioY = pictureAspectRatioY;
+            ControlFlags = controlFlags;
+            Reserved2 = reserved2;
+            BitmapInfoHeader = bitmapInfoHeader;
         }
     }
 }
